A color swatch currently has no value of its own. Its Color is whatever brush sits on a border inside the template, found once when the swatch initializes. So Color cannot be bound, styled or animated from XAML, and a swatch that gets a new template later stops showing its color. Make Color a regular bindable WPF property that survives template changes, with the transparent slash always matching it. A swatch that was never given a color should count as transparent and show the slash. Existing code that reads or assigns Color must keep working unchanged.

The swatch keeps its value in the visual tree. The Color getter casts ColorContent.Background to SolidColorBrush and returns that brush's color, and the setter puts a new brush on the same Border and then decides whether ColorSlash is visible. The comment in the getter admits the weak point: it only works while the brush is the one the setter put there. A template part is therefore acting as the data store, when it should only be the display.

Two things follow from that. First, Color is a plain CLR property, so WPF cannot put a binding, a style setter or an animation on it, although IsChecked right beside it is already a dependency property. Second, both parts are looked up in OnInitialized and nowhere else in that code path. If the control receives another template afterwards, ColorContent and ColorSlash still point into the old one, and the swatch on screen knows nothing of its color.

Take a swatch set to Colors.Red. Under the present lines the Border gets a red brush, the slash becomes Hidden, and Color returns red. If the template is then replaced, Color still returns red, because it reads the old Border, while the new Border shows whatever its template declares. With the value held by a dependency property and the parts fetched on each template application, the first half gives exactly the same result, and after the replacement the new Border is painted red and the new slash is Hidden too.

The second example is a swatch nobody has assigned. Today the getter reads the template's own background: with none set, the cast passes null through and reading its Color throws a NullReferenceException, and with a gradient it throws an InvalidCastException. A dependency property needs a default anyway, and Colors.Transparent is the natural one, since the slash already exists to mark a transparent or "no color" swatch. So an unassigned swatch reads as transparent and shows the slash. That is a visible difference, but only for swatches that never get a color. ColorControl creates each ColorCell and assigns Color from a parsed string, so its cells are not affected.

I considered the smaller step of keeping the plain property and copying the value into a private field that is reapplied when the template changes. It would cure the stale parts but leave Color unbindable, and it would put a second style of property next to IsChecked. Another route is to let the template bind its Border to Color and express the slash as a trigger. That is tidy, but it moves the work into the markup, and any existing template would have to change with it. Keeping the named parts and painting them from code leaves the template contract as it is. I do want that contract stated, so the class declares both parts with TemplatePart attributes.

The painting belongs in one method, UpdateSwatch, called from two places: when Color changes and when a template has been applied. Both calls are needed. WPF does not raise the change callback when a value equals the current one, so assigning Colors.Transparent to a fresh swatch triggers nothing; the paint done in OnApplyTemplate is what gives it the transparent brush and the visible slash. In the other direction, a style can supply Color before any template exists, and then the parts are still null. UpdateSwatch checks each part separately and leaves the rest to the template application that follows.

The ApplyTemplate call in OnInitialized stays. It is no longer needed for Color to be readable, but it keeps a new swatch painted at once instead of at first layout, and it now leads into OnApplyTemplate, where the lookup lives. The mouse subscription stays in OnInitialized, because moving it into OnApplyTemplate would subscribe again with every template. The comment there about FindName and null fields would become false, as would the description at the top of the file, so both need rewording.

Callers see the same Color type through the same get and set. ColorControl compares cell.Color with a value to find the matching cell, and that comparison still works, since the property returns the very Color that was stored. The slash rule is unchanged as well: only equality with Colors.Transparent shows it, so a zero-alpha black, which is a different value, still leaves the slash Hidden.

A test should pin down four things on an STA thread: red assigned reads back red with the slash hidden; a new swatch reads Colors.Transparent with the slash visible, and still does after that same value is assigned; replacing Template on a red swatch and calling ApplyTemplate paints the new Border red; and a binding on ColorProperty reaches the Border when its source changes. The third is the one most likely to regress unnoticed, since Color itself reads correctly even when the display is stale.

@@ -1,6 +1,7 @@
 /*
- * A single swatch in a color grid. It finds its Border and slash parts in its template while it
- * initializes, and afterwards Color reads and writes the Border's brush. Any mouse press raises
+ * A single swatch in a color grid. Color is a dependency property that holds the value; the Border
+ * and slash parts of the template only display it, and they are looked up again whenever a
+ * template is applied, so a new template shows the same color. Any mouse press raises
  * Fired, so the owning grid can mark it as checked through IsChecked.
  */
 namespace BelraRio.Controls
@@ -14,6 +15,8 @@
     /// <summary>
     /// ColorCell.xaml 的交互逻辑
     /// </summary>
+    [TemplatePart(Name = "ColorContent", Type = typeof(Border))]
+    [TemplatePart(Name = "ColorSlash", Type = typeof(FrameworkElement))]
     public partial class ColorCell : Control
     {
         public ColorCell()
@@ -23,19 +26,8 @@
 
         public Color Color
         {
-            get
-            {
-                // Assumes the Background is still the SolidColorBrush set by the setter.
-                return ((SolidColorBrush)ColorContent.Background).Color;
-            }
-
-            set
-            {
-                ColorContent.Background = new SolidColorBrush(value);
-                // The slash part is shown only for Colors.Transparent, so a transparent or "no
-                // color" swatch can be told apart from the background.
-                ColorSlash.Visibility = value == Colors.Transparent ? Visibility.Visible : Visibility.Hidden;
-            }
+            get { return (Color)GetValue(ColorProperty); }
+            set { SetValue(ColorProperty, value); }
         }
 
         public bool IsChecked
@@ -47,6 +39,13 @@
         public static DependencyProperty IsCheckedProperty =
             DependencyProperty.Register("IsChecked", typeof(bool), typeof(ColorCell), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Defaults to Transparent, so a swatch that was never given a color shows the slash.
+        /// </summary>
+        public static readonly DependencyProperty ColorProperty =
+            DependencyProperty.Register("Color", typeof(Color), typeof(ColorCell),
+                new PropertyMetadata(Colors.Transparent, (d, e) => ((ColorCell)d).UpdateSwatch()));
+
         private Border ColorContent;
 
         private FrameworkElement ColorSlash;
@@ -54,16 +53,41 @@
         public event EventHandler Fired;
 
         /// <summary>
-        /// ApplyTemplate has to run before FindName, or the template parts are not created yet and
-        /// both fields stay null, which would break the Color property.
+        /// Applies the template right away, so a new swatch is painted without waiting for the
+        /// first layout pass.
         /// </summary>
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
             ApplyTemplate();
-            ColorContent = (Border)Template.FindName("ColorContent", this);
-            ColorSlash = (FrameworkElement)Template.FindName("ColorSlash", this);
             MouseDown += new MouseButtonEventHandler(ColorCell_MouseDown);
+        }
+
+        /// <summary>
+        /// Runs for every template that is applied, so the parts always belong to the current one.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            ColorContent = (Border)GetTemplateChild("ColorContent");
+            ColorSlash = (FrameworkElement)GetTemplateChild("ColorSlash");
+            UpdateSwatch();
+        }
+
+        private void UpdateSwatch()
+        {
+            // Color can be set before a template exists; OnApplyTemplate paints the parts then.
+            if (ColorContent != null)
+            {
+                ColorContent.Background = new SolidColorBrush(Color);
+            }
+
+            // The slash part is shown only for Colors.Transparent, so a transparent or "no
+            // color" swatch can be told apart from the background.
+            if (ColorSlash != null)
+            {
+                ColorSlash.Visibility = Color == Colors.Transparent ? Visibility.Visible : Visibility.Hidden;
+            }
         }
 
         /// <summary>
